Tapping a list tile twice in quick succession should put it into delete selection, but the tile does not recognise this itself. The second tap is lost, and the gesture works only if something else raises the shared double-touch flag in time. A tap while the tile is still fading and shrinking into selection also starts a second, competing animation. Make a second tap during the pulse select the tile, without delaying single taps, and ignore taps while the selection look is changing. When selection is not possible, for instance during a Bluetooth scan, a quick double tap should still count as an ordinary touch.

The tile gives one tap two possible meanings. On an opaque, unselected tile it plays a 500 ms pulse, then either raises EventTouchItem with the bound SampleCategory or, if bDoubleTouch has become true, moves on to delete selection. The whole decision rests on a public static flag that the tap handler clears before the pulse. The handler never sets it, so the tile waits for somebody else to say that a double touch happened.

The second tap itself is the best evidence of a double touch, and the tile throws it away. When it arrives, the handler starts afresh and clears bDoubleTouch, even if it has just been raised for the first tap. The tile is mid-fade, so it is no longer fully opaque, and with nothing selected it does not meet the faded-and-selected condition either. Nothing further happens for that tap, and the first one finishes as a plain touch.

Take taps at 0 ms and 200 ms on an opaque tile, with nothing selected and no scan running. Today the pulse runs to about 500 ms, bDoubleTouch is false, and one EventTouchItem goes out, exactly as for a single tap. With the new behaviour the tap at 200 ms is remembered by that tile, so at about 500 ms no touch is sent. The tile goes into selection and ends at 0.25 opacity and 0.75 scale. A lone tap at 0 ms gives the same touch event at the same moment as before.

The second weakness is in the selection animation. Selecting fades to 0.25 over 250 ms and only then scales to 0.75 over another 250 ms. A tap inside that half second finds a tile below full opacity with the selected flag set, which is the condition for deselecting, so OpacityItem starts again while the first run still has steps left. The two runs then pull opacity and scale in opposite directions, and the tile can finish with a look that matches neither state. Once a double tap selects a tile, an eager third tap becomes much more likely, so I want both matters settled together.

The common cause is that the tile infers what it is doing from Opacity, and Opacity cannot tell a pulse from a selection in progress or a finished one. I therefore give each tile a small explicit state: idle, pulsing, or changing selection. The handler consults it before anything else. A tap while pulsing sets bSecondTouch and returns; a tap while changing selection just returns; an idle tile follows the existing path. Returning that early also means a second tap no longer clears bDoubleTouch.

I considered simply setting bDoubleTouch to true on the second tap. It would be shorter, but the flag is shared by all tiles. A tap on a neighbouring tile during the pulse would clear it, and a double tap on one tile would also count for another tile that is pulsing at the same time. A private instance field avoids both. The static flag stays public and is still honoured, so whatever sets it from outside, probably the page that owns the list, keeps its effect.

A separate recogniser for two taps is the other obvious route. It would sit beside the single-tap handling, and the two would still have to be reconciled, probably by making the single tap wait. The pulse already provides a 500 ms window before the touch is sent, so using it adds no delay to ordinary taps.

The scan case needs care. Selection is allowed only while Bluetooth is not scanning and nothing is selected. If every second tap ruled out the touch event, a quick double tap during a scan would do nothing at all, whereas today it opens the item. So bSecondTouch leads to selection only when CanSelectItem agrees, and otherwise the gesture stays an ordinary touch. For a double touch flagged through bDoubleTouch I keep the present result: during a scan it neither sends a touch nor selects. The scan check is not consulted for a single tap, so that path takes on no new dependency on the adapter.

The state has to return to idle whatever happens, because the handler swallows exceptions. If an animation or an event listener threw while the tile was marked busy, every later tap on it would be misread or ignored. Both AnimateItem and the new ToggleSelection therefore reset the state in a finally block. The pulse is marked finished before the handler chooses between touch and selection, and no await lies between that choice and the start of ToggleSelection, so on the UI thread no tap can slip in there.

The two existing calls to OpacityItem, for selecting after a double touch and for deselecting a faded tile, both go through ToggleSelection, so the protection holds in either direction. OpacityItem keeps its own logic. Its check on Opacity remains sound, because it is now entered only when no other animation of that tile is under way. I also bring the header comment up to date and note at the selection animation that taps are ignored until both steps are done.

One thing still has to be checked: the markup must deliver each tap to the handler separately, which is probably so, since the present handler treats every tap as a single one. Two taps on two different tiles remain two single taps, as the state belongs to the instance. A second tap that comes after the pulse has ended starts a new pulse, and that seems the right limit for a double touch.

Tests should pin down a single tap sending one touch event, two taps within the pulse selecting the tile with no touch event, and the same two taps during a scan sending exactly one touch. A further tap in the middle of the selection animation should leave the tile at 0.25 opacity and 0.75 scale, and a tap after it has settled should deselect it. It is also worth covering an outside write to bDoubleTouch during the pulse, which must still lead to selection.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on a list tile. A tap on a fully opaque, unselected tile pulses it and raises a
- * touch event carrying its bound SampleCategory. If a double touch is flagged instead, or the tile
- * is faded and selected, the tap toggles delete selection through OpacityItem. The flags are
- * static, so all tiles share them.
+ * touch event carrying its bound SampleCategory. If a double touch is flagged instead, the tile is
+ * tapped again before the pulse ends, or the tile is faded and selected, the tap toggles delete
+ * selection through OpacityItem. Taps are ignored while the selection look is changing. The public
+ * flags are static, so all tiles share them; the tile state and the second touch belong to one tile.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,17 @@
         public static bool bItemToDeleteSelected;
         public static bool bDoubleTouch;
 
+        // What a tile is busy with. The opacity alone cannot tell a pulse from a selection.
+        private enum EnumTileState
+        {
+            Idle,
+            Pulsing,
+            ChangingSelection
+        }
+
+        private EnumTileState TileState = EnumTileState.Idle;
+        private bool bSecondTouch;
+
         public ForcedResetScanListItemTemplate()
         {
             InitializeComponent();
@@ -28,8 +40,19 @@
             // example 250 ms of 500.
             double originalOpacity = uiElement.Opacity;
 
-            await uiElement.FadeTo(0.5, duration / 2, Easing.CubicIn);
-            await uiElement.FadeTo(originalOpacity, duration / 2, Easing.CubicIn);
+            // A tap that arrives before the pulse ends counts as the second touch of this tile.
+            bSecondTouch = false;
+            TileState = EnumTileState.Pulsing;
+
+            try
+            {
+                await uiElement.FadeTo(0.5, duration / 2, Easing.CubicIn);
+                await uiElement.FadeTo(originalOpacity, duration / 2, Easing.CubicIn);
+            }
+            finally
+            {
+                TileState = EnumTileState.Idle;
+            }
         }
 
 
@@ -58,7 +81,7 @@
                 App.RaiseEvent(this, Event);
 
                 // A selected tile ends at 0.25 opacity and 0.75 scale, which the Opacity < 1
-                // checks later detect.
+                // checks later detect. Until both steps are done, further taps on it are ignored.
                 await uiElement.FadeTo((float)0.25, 250, Easing.CubicIn);
                 await uiElement.ScaleTo(0.75, 250, Easing.Linear);
 
@@ -70,8 +93,42 @@
 
 
 
+        // A tile can be selected only while Bluetooth is not scanning and nothing is selected yet.
+        bool CanSelectItem()
+        {
+            return !App.Bluetooth.Adapter.IsScanning && !bItemToDeleteSelected;
+        }
+
+        async Task ToggleSelection()
+        {
+            // OpacityItem animates in two steps. A second run started between them would compete
+            // with the first one, so the tile is marked as busy until it ends.
+            TileState = EnumTileState.ChangingSelection;
+
+            try
+            {
+                await OpacityItem(this);
+            }
+            finally
+            {
+                TileState = EnumTileState.Idle;
+            }
+        }
+
         private async void OnTileTappeded(object sender, EventArgs e)
         {
+            // The first tap is still pulsing and decides what to do when the pulse ends.
+            if (TileState == EnumTileState.Pulsing)
+            {
+                bSecondTouch = true;
+                return;
+            }
+
+            if (TileState == EnumTileState.ChangingSelection)
+            {
+                return;
+            }
+
             try
             {
                 // Cleared before the 500 ms pulse. If it is true afterwards, it was set during the
@@ -84,7 +141,10 @@
 
                     await AnimateItem(this, 500);
 
-                    if (!bDoubleTouch)
+                    // A second touch that cannot select the tile stays an ordinary touch.
+                    bool bSelect = bDoubleTouch || (bSecondTouch && CanSelectItem());
+
+                    if (!bSelect)
                     {
                         // Send an event relisted to the element touched (work at regular look)
                         Event = new App.EndOperationEventArgs(App.EnumEventType.EventTouchItem);
@@ -94,16 +154,16 @@
                     }
 
                     // Selection happens only while Bluetooth is not scanning.
-                    if (!App.Bluetooth.Adapter.IsScanning && !bItemToDeleteSelected)
+                    if (CanSelectItem())
                     {
-                        await OpacityItem(this);
+                        await ToggleSelection();
                         return;
                     }
                 }
                 else if (this.Opacity < 1 && bItemToDeleteSelected)
                 {
                     // A tap on a faded, selected tile deselects it.
-                    await OpacityItem(this);
+                    await ToggleSelection();
                 }
                 
             }
